Every operation code of the master-data transfer service module is an untagged event, yet the file says so again for each one: in the field's description, in the argument it passes, and in the default of the helper that builds it. The descriptions also repeat the number from the line below and never say which call is traced. State the shared facts once, and let each description name its traced call. The field names, numbers and absence of tags must stay exactly as they are, because recorded traces are matched on them. Only the description text changes for callers.

The four public fields are each built by the private `Create` helper, and each passes a number and `OPCodeTags.None`. The helper already defaults its `tags` parameter to `OPCodeTags.None`, so the explicit argument selects what would have been selected anyway. Above each field, a description lists the code, the tags and the type again. The absence of tags is therefore written down in the default, in four arguments and in four descriptions, besides the header comment at the top.

The cause is that `Create` offers a choice nobody in this class makes. A parameter called "optional" suggests that some operation code here has tags, so a reader has to check all four fields to learn that none does. The descriptions add a second weakness: they tell someone hovering over `GetClient` that its code is 1 and its type is Event, but not that it stands for the client lookup. That fact is only in the header comment, which an editor does not show for a field.

I want the helper to take only what differs between fields, which is the number. `Create(int code)` passes `OPCodeTags.None` to the `OPCode` constructor itself, next to the domain, layer, product and module values that are already fixed there. I keep that argument explicit instead of leaving it off, because whether the constructor has a default of its own would still have to be checked, and the explicit value documents the intent. The comment in the helper currently says that everything except code and tags is the same for all fields, so it has to change with the signature.

A smaller step would be to keep the optional parameter and only drop the argument from the four calls. That removes some repetition but leaves a parameter that no call sets, and the misleading hint with it. Going the other way, I could derive the numbers from a counter or from field order. I reject that: the numbers identify traced calls, so they should stay literal and visible, and moving a field must never renumber it. If a tagged code is needed one day, putting the parameter back is a small private change.

Two concrete cases show that the values hold. `GetClient` is `Create(0x00000001, OPCodeTags.None)` today, which reaches the constructor as the four fixed values followed by 1 and `OPCodeTags.None`. With `Create(0x00000001)` the constructor receives the same four values, then 1, then `OPCodeTags.None`. `GetDdmaMasterDataTransferService` likewise ends in 4 and `OPCodeTags.None` both ways. The constructor's argument order is untouched.

For the descriptions, the type and the missing tags belong in the class summary, since they hold for the whole module. Each field then gets one sentence naming its call, worded after the header comment: client, order and case-file lookups, and obtaining the service itself. The number disappears from the field's description because it stands in the declaration directly below, where it cannot drift from the real value. The cost is that a tooltip no longer shows the number; someone who needs it goes to the declaration or the header comment.

Nothing that callers compile against changes. The fields stay `public static readonly OPCode` with the same names and in the same order, and `Create` is private, so its narrower signature cannot affect code outside the class. The `DebuggerStepThrough` attribute stays on the helper. The header comment remains true, and I extend it slightly so that it says where the absence of tags is settled.

A test worth having would pin each field to its number, 1 to 4 in the order client, order, case file and service, and to having no tags. Whether `OPCode` exposes those parts for comparison has to be checked; if it does not, comparing against an instance built with the same constructor arguments is probably the way, provided the type supports equality. Such a test should pass equally before and after this work, which is the point of a refactoring like this one.

@@ -2,7 +2,8 @@
  * Provides the tracing operation codes for the master-data transfer service module, one readonly
  * instance per traced call. Numbers 1 to 3 are for the client, order and case-file lookups, and 4
  * is for obtaining the service itself. All four are created by the private Create helper when the
- * class is initialised, and none carries tags.
+ * class is initialised, and none carries tags; Create settles that for all of them, so a field
+ * states only its number.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
@@ -14,6 +15,7 @@
 
   /// <summary>
   /// Module operation codes of module <c>CDdmaMasterDataTransferService</c>.
+  /// All of them are of type Event and carry no tags.
   /// </summary>
   #endregion
   public sealed class ComDdmaMasterDataTransferServiceModule : SharedLayerComponent
@@ -24,50 +26,37 @@
     private const Module MODULE = Module.ComDdmaMasterDataTransferService;
 
     /// <summary>
-    /// Helper method to create an instance of an operation code for the current module.
+    /// Helper method to create an instance of an operation code without tags for the current module.
     /// </summary>
     /// <param name="code">Operation code.</param>
-    /// <param name="tags">Tags of operation code (optional).</param>
     /// <returns>Instance of <see cref="OPCode"/>.</returns>
     [DebuggerStepThrough]
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    private static OPCode Create(int code)
     {
-      // Every value passed here except code and tags is the same for all fields. The module comes
-      // from the Module.ComDdmaMasterDataTransferService constant, and that value is what sets
-      // these codes apart from the same numbers 1 to 4 in other modules.
-      return new OPCode(OPDomain.PeldeRel, (int)Layer.Shared, (int)Product.PeldeRelShared, (int)MODULE, code, tags);
+      // Every value passed here except code is the same for all fields, the tags included. The
+      // module comes from the Module.ComDdmaMasterDataTransferService constant, and that value is
+      // what sets these codes apart from the same numbers 1 to 4 in other modules.
+      return new OPCode(OPDomain.PeldeRel, (int)Layer.Shared, (int)Product.PeldeRelShared, (int)MODULE, code, OPCodeTags.None);
     }
 
     /// <summary>
-    /// Events:
-    ///  - Code: 1
-    ///  - Tags: None
-    ///  - Type: Event
+    /// Traces the client lookup.
     /// </summary>
-    public static readonly OPCode GetClient = Create(0x00000001, OPCodeTags.None);
+    public static readonly OPCode GetClient = Create(0x00000001);
 
     /// <summary>
-    /// Events:
-    ///  - Code: 2
-    ///  - Tags: None
-    ///  - Type: Event
+    /// Traces the order lookup.
     /// </summary>
-    public static readonly OPCode GetOrder = Create(0x00000002, OPCodeTags.None);
+    public static readonly OPCode GetOrder = Create(0x00000002);
 
     /// <summary>
-    /// Events:
-    ///  - Code: 3
-    ///  - Tags: None
-    ///  - Type: Event
+    /// Traces the case-file lookup.
     /// </summary>
-    public static readonly OPCode GetCaseFile = Create(0x00000003, OPCodeTags.None);
+    public static readonly OPCode GetCaseFile = Create(0x00000003);
 
     /// <summary>
-    /// Events:
-    ///  - Code: 4
-    ///  - Tags: None
-    ///  - Type: Event
+    /// Traces obtaining the service itself.
     /// </summary>
-    public static readonly OPCode GetDdmaMasterDataTransferService = Create(0x00000004, OPCodeTags.None);
+    public static readonly OPCode GetDdmaMasterDataTransferService = Create(0x00000004);
   } // class
 } // namespace
